When an account has no price of its own, a meal falls back to the bracket price, and the agenda pre-sale discount can be taken off twice: once inside the bracket price and again on the final total. The customer is then undercharged. Also, a discount larger than the price gives a negative amount, both there and when a bracket is priced directly.

At most one agenda discount should be applied per meal. The one for the user's bracket and class wins; where it does not exist, the bracket's general discount still counts as today. A discounted price must never go below zero.

There are two routes to a meal price here. The overload that takes a bracket and a fine flag computes the bracket price and, when there is an agenda entry and a bracket, looks up the pre-sale discount with class 0 and takes it off straight away. The overload that takes an account picks a starting price, adjusts it by account type, then looks up a discount of its own and takes that off the total.

Each route is sound alone. The trouble comes where they meet. When the starting price is still null, the account overload fills it by calling the bracket overload, which hands back a price that already carries the class 0 discount. The code then carries on to the end of the method and discounts again, this time with the user's bracket and class. Nothing records that a reduction has already been made.

Take a bracket price of 5.00 on a private account without a fine, with an agenda discount of Key 2 and Value 20 that both lookups find. Today the bracket overload returns 4.00 and the final step multiplies by 80 and divides by 100 once more, giving 3.20. The intended price is 4.00. With Key 1 and Value 0.50 the same path gives 4.50 and then 4.00, where 4.50 is right. This assumes the total read at the end equals the price when there is no fine, which is probably so.

The path is easy to reach. The meal sale made from the user's own bookings passes null for both the price type and the price table, and it builds the meal with an agenda entry. Unless it supplies a price itself, the account's own price or the bracket fallback decides. So this is an ordinary booking under a promotion, not a corner case.

The second weakness is the arithmetic. Both routes subtract a fixed amount or scale by a percentage with no lower bound. A price of 2.00 with Key 1 and Value 2.50 becomes -0.50, and a percentage above 100 also turns the price negative. A negative meal price would go on to the balance analysis and the document line, where it makes no sense. The formula is written out twice, so a bound placed in only one copy would leave the other wrong.

The first remedy I consider is simply to have the fallback use an undiscounted bracket price every time. That is too blunt. If the menu has a discount under class 0 but none for the user's class, the customer receives the class 0 discount today through the fallback, and only once. Dropping it would raise a price that is correct now. The fallback should leave its discount out only when the later one really exists.

The opposite, skipping the final discount whenever the fallback was used, is no better. It would favour the general class 0 entry over the one meant for the user's class, and it would take the reduction off before the account type adjustment instead of after it. The documented order is that the discount comes last, and I want to keep that for every price that has a discount for its own class.

So I look up the account's discount before the fallback instead of after the account type step. If its Value is not 0, the fallback asks for the bracket price with an empty discount, and the reduction happens once at the end. If its Value is 0, the fallback goes through the existing bracket overload, which applies the class 0 discount exactly where it does now, ahead of the account type adjustment. In that second case only the zero bound can alter the amount.

To make this possible I split the bracket overload. The public method keeps its signature and still looks up the class 0 discount, and a private method does the pricing with whichever discount it receives. The fine logic stays together in that private method: a fine is reported only when it is requested and the bracket defines one, and the discount still leaves the fine amount alone.

The fallback also has to preserve how the fine is decided. Today a true ismulta forces it, and otherwise the one-argument overload asks the rule, with no rule meaning no fine. I move that rule question into a small private method used by both the one-argument overload and the fallback, so the undiscounted path decides it the same way. Because of the short-circuit, the rule is still not consulted when a fine is already requested.

The arithmetic becomes one static method working on a decimal amount. It returns the amount untouched when Value is 0, subtracts for Key 1, uses a percentage for any other key, and floors the outcome at zero. I keep it on plain amounts instead of whole price objects because the two routes feed it different figures: the bracket route the bare bracket price, the account route the total including VAT. Joining them on a single property could quietly shift one of them when a fine is present.

One consequence of the floor deserves saying. If the account type adjustment leaves a negative price and a discount then applies, the result becomes 0 instead of a smaller negative figure. I accept that, since a discounted price below zero is precisely what should not occur. Without any discount the amount passes through as it is, so no other pricing is touched. It still has to be checked that a zero-priced line is accepted when a document is integrated, although a discount of 100 percent can already produce one today.

Sales without an account keep their lookup with bracket 0 and the class passed by the caller. Explicit price types, table prices and per-user prices never went through the bracket route, so they already had a single discount, and apart from the floor they give the same amounts. Moving the lookup earlier should be harmless, as it probably only reads data and depends on nothing the account type step alters.

A test should pin the fallback with a 5.00 bracket price and a 20 percent discount found for both classes, expecting 4.00, and the same meal with only the class 0 discount, also expecting 4.00 on a private account. It should check that a fixed 2.50 against 2.00 yields 0 through both public overloads, and that the fine amount survives a discount. A case where a requested fine meets a missing rule is worthwhile too, since the fallback now settles the fine flag before it picks a price.

@@ -128,29 +128,27 @@
         /// one is requested and the bracket defines a non-zero fine. For example, with a bracket
         /// price of 5.00 and a discount of Key 1 and Value 0.50, the price becomes 4.50. With Key 2
         /// and Value 20, it becomes 5.00 * 80 / 100 = 4.00. A default pair, with Value 0, leaves
-        /// the price untouched.
+        /// the price untouched. A discount larger than the price gives 0.
         /// </summary>
         public PrecoRefeicao GetPrecoRefeicao(ItblEscalaoRefeicao escalao, bool isMulta)
         {
             // A discount is only looked up when both an agenda entry and a bracket exist. The
             // class passed is 0.
-            KeyValuePair<int, double> desconto = (Agenda != null && escalao != null ? DescontoByRefeicaoAgenda(Agenda.ID,escalao.ID, 0) : new KeyValuePair<int, double>());
-            decimal preco = GetPrecoByEscalao(escalao);
+            var desconto = (escalao != null ? GetDescontoAgenda(escalao.ID, 0) : new KeyValuePair<int, double>());
+            return GetPrecoEscalao(escalao, isMulta, desconto);
+        }
+
+        /// <summary>
+        /// Bracket price with the given discount already taken off. Callers that apply the agenda
+        /// discount themselves pass a default pair, so that it is not applied twice.
+        /// </summary>
+        private PrecoRefeicao GetPrecoEscalao(ItblEscalaoRefeicao escalao, bool isMulta, KeyValuePair<int, double> desconto)
+        {
+            decimal preco = AplicaDesconto(GetPrecoByEscalao(escalao), desconto);
             PrecoRefeicao precoComMulta = GetPrecoComMultaByEscalao(escalao);
             // Reassigning the parameter means a fine is reported only if the bracket actually has
             // one, even when the caller asked for it.
             isMulta = isMulta && precoComMulta.Multa != 0;
-            if (desconto.Value != 0)
-            {
-                if (desconto.Key == 1)
-                {
-                    preco -= (decimal)desconto.Value;
-                }
-                else
-                {
-                    preco *= (100 - (decimal)desconto.Value) / 100;
-                }
-            }
             if (isMulta) return new PrecoRefeicao(preco, true, precoComMulta.Multa);
             else return new PrecoRefeicao(preco, false, 0);
         }
@@ -161,9 +159,17 @@
         /// </summary>
         public PrecoRefeicao GetPrecoRefeicao(ItblEscalaoRefeicao escalao)
         {
-            if (Regra == null) return GetPrecoRefeicao(escalao, false);
-            return GetPrecoRefeicao(escalao,
-                Regra.GetBusiness().IsMulta(this.Data, Sige3.Business.Sige3AppBase.Now));
+            return GetPrecoRefeicao(escalao, IsMultaByRegra());
+        }
+
+        /// <summary>
+        /// Asks the rule whether a fine applies to this meal date at the current time. With no
+        /// rule there is no fine.
+        /// </summary>
+        private bool IsMultaByRegra()
+        {
+            if (Regra == null) return false;
+            return Regra.GetBusiness().IsMulta(this.Data, Sige3.Business.Sige3AppBase.Now);
 
         }
 
@@ -541,6 +547,43 @@
         }
 
 
+        /// <summary>
+        /// Discount of this meal's own agenda entry, or a default pair when the meal has none.
+        /// </summary>
+        private KeyValuePair<int, double> GetDescontoAgenda(long escalaoID, long classeID)
+        {
+            if (Agenda == null) return new KeyValuePair<int, double>();
+            return DescontoByRefeicaoAgenda(Agenda.ID, escalaoID, classeID);
+        }
+
+        /// <summary>
+        /// With an account, the discount uses the user's bracket on the meal date (0 if none) and
+        /// the user's class. Without one, it uses bracket 0 and the classeid argument.
+        /// </summary>
+        private KeyValuePair<int, double> GetDescontoConta(ItblUtilizadorConta conta, long classeid)
+        {
+            if (conta == null) return GetDescontoAgenda(0, classeid);
+
+            var utb = conta.GetBusiness().GetUtilizador().GetBusiness();
+            var escRef = utb.GetEscalaoRefeicao(this.Data);
+            return GetDescontoAgenda((escRef == null ? 0 : escRef.ID), utb.GetClasseID);
+        }
+
+        /// <summary>
+        /// Key 1 subtracts a fixed amount; any other key subtracts a percentage. For example, 4.00
+        /// with Key 2 and Value 25 becomes 3.00. The discounted amount is never below 0, and a
+        /// Value of 0 leaves the amount as it is.
+        /// </summary>
+        private static decimal AplicaDesconto(decimal valor, KeyValuePair<int, double> desconto)
+        {
+            if (desconto.Value == 0) return valor;
+
+            decimal resultado;
+            if (desconto.Key == 1) resultado = valor - (decimal)desconto.Value;
+            else resultado = valor * (100 - (decimal)desconto.Value) / 100;
+            return Math.Max(0m, resultado);
+        }
+
         protected decimal GetPrecoComIva() { return Produto.PrecoBaseComIva; }
         protected decimal GetPrecoCusto() { return Produto.PrecoMedioCusto; }
 
@@ -639,9 +682,11 @@
         /// <summary>
         /// The starting price is chosen by priority: explicit price type, then price table, then
         /// the account's per-user price. Only the per-user branch can give null, which falls back
-        /// to the bracket price; the fine state follows ismulta there. After that, non-private
-        /// accounts are adjusted by account type, and any agenda discount is applied last to the
-        /// VAT-inclusive total.
+        /// to the bracket price; a fine applies there when ismulta is set or the rule asks for it.
+        /// After that, non-private accounts are adjusted by account type, and the agenda discount
+        /// for the user's bracket and class is applied last to the VAT-inclusive total. Only when
+        /// that discount does not exist does the bracket price keep its own class 0 discount, so
+        /// at most one agenda discount is ever applied.
         /// </summary>
         public PrecoRefeicao GetPrecoRefeicao(ItblUtilizadorConta conta, ItblProdutoPrecoTipos ppc, ItblProdutoPrecoTipos tabelap, long classeid, bool ismulta)
         {
@@ -666,12 +711,18 @@
             }
 
  
-            if (preco == null )
-            { 
-                // Without a fine, the rule decides whether a fine applies through the one-argument
-                // GetPrecoRefeicao.
-                if (ismulta) preco = GetPrecoRefeicao(GetEscalaoRefeicao(conta), ismulta);
-                else preco = GetPrecoRefeicao(GetEscalaoRefeicao(conta));
+            //verificacao se esta agendamento/promocao/pre venda aplicado ao produto
+            // Looked up before the bracket fallback, which has to know whether a discount will
+            // still be applied at the end.
+            var desconto = GetDescontoConta(conta, classeid);
+
+            if (preco == null)
+            {
+                var escalao = GetEscalaoRefeicao(conta);
+                // When no fine is requested, the rule decides whether one applies.
+                bool multa = ismulta || IsMultaByRegra();
+                if (desconto.Value != 0) preco = GetPrecoEscalao(escalao, multa, new KeyValuePair<int, double>());
+                else preco = GetPrecoRefeicao(escalao, multa);
             }
 
             // actualizar com descontos
@@ -688,33 +739,9 @@
             }
 
  
-            //verificacao se esta agendamento/promocao/pre venda aplicado ao produto
-            KeyValuePair<int, double> desconto;
-            // With an account, the discount uses the user's bracket on the meal date (0 if none)
-            // and the user's class. Without one, it uses bracket 0 and the classeid argument.
-            if (conta != null)
-            {
-                var escRef = conta.GetBusiness().GetUtilizador().GetBusiness().GetEscalaoRefeicao(this.Data);
-                desconto = (Agenda != null ? DescontoByRefeicaoAgenda(Agenda.ID, (escRef == null ? 0  : escRef.ID), conta.GetBusiness().GetUtilizador().GetBusiness().GetClasseID) : new KeyValuePair<int, double>());
-            }
-            else
-            {
-                desconto = (Agenda != null ? DescontoByRefeicaoAgenda(Agenda.ID, 0, classeid) : new KeyValuePair<int, double>());
-            }
-            
-            // Key 1 subtracts a fixed amount from the VAT-inclusive total; any other key subtracts
-            // a percentage. For example, a total of 4.00 with Value 25 becomes 3.00.
-            if (desconto.Value != 0 && preco!=null)
-            {
-                if (desconto.Key == 1)
-                {  
-                    preco = new PrecoRefeicao(preco.TotalComIVa - (decimal)desconto.Value,preco.IsMulta,preco.Multa);
-                }
-                else 
-                {
-                    preco = new PrecoRefeicao(preco.TotalComIVa * (100 - (decimal)desconto.Value) / 100, preco.IsMulta, preco.Multa);
-                }
-            }
+            // The discount is taken off the VAT-inclusive total; the fine is carried over.
+            if (desconto.Value != 0 && preco != null)
+                preco = new PrecoRefeicao(AplicaDesconto(preco.TotalComIVa, desconto), preco.IsMulta, preco.Multa);
             return preco;
         }
 
